Ranking data that reaches the hegemony panel while it is hidden never gets to the view. A full ranking list is stored but not shown when the panel opens again, and a single refreshed entry is thrown away. The player then sees an outdated ranking until the server happens to send another one.

When the panel is next displayed, it should show the latest ranking received in the meantime, including single entries that came after that list, in the order they arrived. Updates to a visible panel must behave as today, and player details that arrive while hidden should still be ignored.

The panel talks to its logic component only through reflection, and the two ranking handlers guard that call with the same condition: mHegemonyControl must be set and IsVisiable must be true. When the condition fails, UpdateHegemonyRank for a CommonListSummary does nothing at all. UpdateHegemonyRankList gets a little further, because it writes the array into mCommonListSummarys before the check, but then it stops as well.

The stored array looks like half of a feature. The comment above it says that the latest list is kept even when the panel is hidden, yet the end of Visiable runs either Init or OnClickRankBorderAction, logs the state, calls UpdateEnrollState and finishes. Nothing there takes the array up again. Keeping the list therefore has no visible effect, and the data waits for a display that never asks for it.

The window for this is real. Responses come back asynchronously, and the code that receives them calls UpdateHegemonyRank and UpdateHegemonyRankList on whatever Screen<HegemonyBorderLogicControl>() returns. A player who closes the panel, or leaves it for another view, before the answer arrives loses that answer. Init probably asks the server for a fresh ranking, which would hide the gap after a moment, but I don't want correctness to rest on a second round trip.

The smallest repair would be to push mCommonListSummarys from Visiable whenever it is not null. I reject that for two reasons. It would send a list the component has already received, and if single entries were applied after that list, sending it again would roll them back. It also does nothing for entries that arrive while the panel is hidden. What I need to know is which data has not been passed on yet, not merely which data exists.

So I keep two pieces of state next to the array: mRankListHeld, which says that the stored list still has to go out, and mHeldSummarys, which holds single entries in arrival order. A new list empties mHeldSummarys, since it stands for the whole ranking and anything older is superseded. That leaves one simple rule: every held entry is newer than the stored list, so passing the list first and the entries after it reproduces the order of arrival wherever it matters.

Both handlers then do the same thing. They record what came in and call DeliverHeldRank, which returns at once if the component is missing or the panel is hidden and otherwise passes everything on. On a visible panel with nothing waiting, the data is recorded and delivered within the same call, so the component gets the same method with the same argument as now. I prefer this to separate send-now and send-later branches, because there is only one ordering to reason about.

It also covers a less obvious route. Visiable is declared with new rather than as an override, so a call through a base-class reference would show the panel without running this version. Held data would then still be waiting while IsVisiable is true. With one delivery path, the next ranking response flushes whatever is left before or along with its own data, in the right order.

Take a hidden panel that has been opened before. A list of three entries arrives, then one refreshed entry, and then the player opens the panel. Under the present lines the array of three sits in mCommonListSummarys, the single entry is gone, and the component receives Init and UpdateEnrollState but no ranking call. Under the new lines it receives Init, UpdateEnrollState, UpdateHegemonyRankList with the array of three, and then UpdateHegemonyRank with the entry. Opening it once more without new data sends no ranking call.

Now change the order: entry A arrives while hidden, then a list, then entry B. Today all three fail to reach the component. With the new rule the list clears A, and the next display passes on the list followed by B. Passing A on after the list would be a mistake, because it could overwrite a newer value with an older one.

Delivery belongs at the end of Visiable. Init or OnClickRankBorderAction probably resets or prepares the view, so ranking data sent before either could be wiped. UpdateEnrollState needs no holding of its own: EnrollCommon.mAction always carries the current state, and Visiable pushes it on every display. I still have to check in the logic component that UpdateHegemonyRankList and UpdateHegemonyRank tolerate being called right after Init on the very first display, before Unity has run its Start.

A failure in the logic component deserves care. InvokeMember throws when the invoked method throws, and if the held state were cleared only afterwards, one bad entry would make every later display fail in the same way. DeliverHeldRank therefore takes a copy of the entries and resets both fields before the first call. The exception still surfaces as it does now, but it surfaces once.

With ranking calls now issued from one delivery method alongside the other calls, I gather the reflection into InvokeLogic instead of repeating the binding flags. Its second parameter is a plain object[] and deliberately not a params array. With params, handing over a CommonListSummary[] would be taken as the argument list itself through array covariance, and the component would be offered several arguments instead of one array. I also move the creation of the component into CreateLogic with its steps unchanged, so that Visiable reads as create, initialise, push state, deliver, which is the order that matters here.

The PlayerSummary overload stays as it is. It fires a notice to show one player's details, which answers a click made at that moment. Bringing it back minutes later, when the player reopens the panel for another reason, would be a surprise rather than a repair, so I only state that choice in a comment. I also set no limit on held entries: they probably come in answer to requests from this panel, so few can pile up while it is hidden, and each new list empties them.

A test should use a logic component that records its calls. It should pin down that a hidden list followed by an entry arrives in that order after the initial call, that a list drops entries held before it, and that a second display repeats nothing. It should also check that a visible panel gets exactly one call per response, and that a hidden PlayerSummary fires no notice then or later. A component that throws on one entry should show that the next display is clean.

@@ -5,9 +5,12 @@
  * mTypeLogic. Every later forwarding call then invokes a non-public instance method of that
  * component by name. The shared EnrollCommon.mAction value holds the matching state, and each
  * response handler writes it and then calls UpdateEnrollState to push it to the view.
+ * Ranking data that arrives while the panel is hidden is held and passed to the component at the
+ * end of the next Visiable call: the latest list first, then the single entries newer than it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelvaVik.Client;
 using ProtoBuf;
@@ -49,6 +52,17 @@
 	private game_common.net_msg.CommonListSummary[] mCommonListSummarys;
 
 	/// <summary>
+	/// True while mCommonListSummarys has not been passed to the logic component yet
+	/// </summary>
+	private bool mRankListHeld;
+
+	/// <summary>
+	/// Single ranking entries not passed on yet, in order of arrival. All of them are newer than
+	/// mCommonListSummarys, because storing a new list empties this one.
+	/// </summary>
+	private List<game_common.net_msg.CommonListSummary> mHeldSummarys = new List<game_common.net_msg.CommonListSummary>();
+
+	/// <summary>
 	/// 确认窗口
 	/// </summary>
 	private ComfirmWindow mComfirmWindow;
@@ -77,31 +91,7 @@
 		// component and type.
 		if(mHegemonyControl == null)
 		{
-			GameObject objectPrefab = PrefabPool.instance.GetPrefabByKeyName("CommonUI/HegemonyDynamic");
-			mCacheObje = Instantiate(objectPrefab) as GameObject;
-			Transform mTrans = mCacheObje.transform;
-			mTrans.parent = mOffset.transform;
-			mTrans.localPosition = Vector3.zero;
-			mTrans.localRotation = Quaternion.identity;
-			mTrans.localScale = Vector3.one;
-			string dynamicTypeStr = "HegemonyDynamicLogic";
-			mTypeLogic = assemblyMrg.GetClassTypeByName(dynamicTypeStr);
-			// When AssemblyManager resolves the type name, the component is added by Type;
-			// otherwise Unity's string overload is tried, and if that yields null the component is
-			// looked up by name. mTypeLogic is then read from whatever instance was obtained, so
-			// it matches the object that the reflection calls target.
-			if(mTypeLogic != null)
-			{
-				mHegemonyControl = mCacheObje.AddComponent(mTypeLogic);
-			}else{
-				mHegemonyControl = mCacheObje.AddComponent(dynamicTypeStr);
-			}
-			
-			if(mHegemonyControl == null)
-			{
-				mHegemonyControl = mCacheObje.GetComponent(dynamicTypeStr);
-			}
-			mTypeLogic = mHegemonyControl.GetType ();
+			CreateLogic();
 		}
 
 		// IsFrom1945View is set by UpdateHegemonyRank(PlayerSummary). When it is set, the flag is
@@ -109,14 +99,16 @@
 		// Init.
 		if(!ViewManager.instance.IsFrom1945View)
 		{
-		    mTypeLogic.InvokeMember("Init",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, null);
+			InvokeLogic("Init",null);
 		}else{
 			ViewManager.instance.IsFrom1945View = false;
-			object[] info = new object[1];
-			mTypeLogic.InvokeMember("OnClickRankBorderAction",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, info);
+			InvokeLogic("OnClickRankBorderAction",new object[1]);
 		}
 		GameUtil.Log((int)EnrollCommon.mAction);
 		UpdateEnrollState();
+		// Comes last, so that the calls above cannot overwrite the ranking data that arrived
+		// while the panel was hidden.
+		DeliverHeldRank();
 	}
 
 	void OnDestroy()
@@ -125,6 +117,80 @@
 	}
 	#endregion
 	
+	#region 动态逻辑调用
+	/// <summary>
+	/// Instantiates the dynamic prefab under mOffset, attaches the logic component and keeps its
+	/// runtime type in mTypeLogic.
+	/// </summary>
+	private void CreateLogic()
+	{
+		GameObject objectPrefab = PrefabPool.instance.GetPrefabByKeyName("CommonUI/HegemonyDynamic");
+		mCacheObje = Instantiate(objectPrefab) as GameObject;
+		Transform mTrans = mCacheObje.transform;
+		mTrans.parent = mOffset.transform;
+		mTrans.localPosition = Vector3.zero;
+		mTrans.localRotation = Quaternion.identity;
+		mTrans.localScale = Vector3.one;
+		string dynamicTypeStr = "HegemonyDynamicLogic";
+		mTypeLogic = assemblyMrg.GetClassTypeByName(dynamicTypeStr);
+		// When AssemblyManager resolves the type name, the component is added by Type;
+		// otherwise Unity's string overload is tried, and if that yields null the component is
+		// looked up by name. mTypeLogic is then read from whatever instance was obtained, so
+		// it matches the object that the reflection calls target.
+		if(mTypeLogic != null)
+		{
+			mHegemonyControl = mCacheObje.AddComponent(mTypeLogic);
+		}else{
+			mHegemonyControl = mCacheObje.AddComponent(dynamicTypeStr);
+		}
+
+		if(mHegemonyControl == null)
+		{
+			mHegemonyControl = mCacheObje.GetComponent(dynamicTypeStr);
+		}
+		mTypeLogic = mHegemonyControl.GetType ();
+	}
+
+	/// <summary>
+	/// Invokes a non-public instance method of the logic component by name. args holds one element
+	/// per parameter, so an array meant as a single parameter has to be wrapped by the caller.
+	/// </summary>
+	private void InvokeLogic(string methodName, object[] args)
+	{
+		mTypeLogic.InvokeMember(methodName,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, args);
+	}
+
+	/// <summary>
+	/// Passes all held ranking data to the logic component, the list before the single entries.
+	/// While the panel is hidden or has no component yet, the data simply stays held.
+	/// </summary>
+	private void DeliverHeldRank()
+	{
+		if(mHegemonyControl == null || !IsVisiable)
+		{
+			return;
+		}
+
+		// The held state is reset before the first call, so data that makes the component throw
+		// is not sent again on every later display.
+		bool sendList = mRankListHeld;
+		game_common.net_msg.CommonListSummary[] summarys = mHeldSummarys.ToArray();
+		mRankListHeld = false;
+		mHeldSummarys.Clear();
+
+		if(sendList)
+		{
+			//反射刷新显示的 ItemList值
+			InvokeLogic("UpdateHegemonyRankList",new object[] { mCommonListSummarys});
+		}
+		foreach(game_common.net_msg.CommonListSummary summary in summarys)
+		{
+			//反射刷新显示的 Item值
+			InvokeLogic("UpdateHegemonyRank",new object[] { summary});
+		}
+	}
+	#endregion
+
 	#region 公有函数
 	public void ClearMatchState()
 	{
@@ -216,8 +282,7 @@
 				Notice.OnRequestInfoClickable.Fire(true);
 			}
 			//反射更新匹配状态
-			object[] info = new object[] {EnrollCommon.mAction};
-			mTypeLogic.InvokeMember("UpdateEnrollState",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, info);
+			InvokeLogic("UpdateEnrollState",new object[] {EnrollCommon.mAction});
 		}
 	}
 
@@ -227,12 +292,10 @@
 	/// <param name="response"></param>
 	public void UpdateHegemonyRank(game_common.net_msg.CommonListSummary response)
 	{
-		if(mHegemonyControl != null && IsVisiable)
-		{
-			//反射刷新显示的 Item值
-			object[] info = new object[] { response};
-			mTypeLogic.InvokeMember("UpdateHegemonyRank",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, info);
-		}
+		// A visible panel gets the entry at once. Otherwise it stays held until the next Visiable
+		// call, or until a newer list replaces it.
+		mHeldSummarys.Add(response);
+		DeliverHeldRank();
 	}
 
 	/// <summary>
@@ -241,6 +304,8 @@
 	/// <param name="response"></param>
 	public void UpdateHegemonyRank(game_common.net_msg.PlayerSummary response)
 	{
+		// Unlike ranking data, player details are not held while the panel is hidden: they answer
+		// a request of the moment and would be out of place on a later display.
 		if(mHegemonyControl != null && IsVisiable)
 		{
 			Notice.OnResponsePlayerSummary.Fire(response);
@@ -254,15 +319,12 @@
 	/// <param name="response"></param>
 	public void UpdateHegemonyRankList(game_common.net_msg.MsgResponseCommonList response)
 	{
-		// The array is stored before the visibility check, so the latest list is kept even when
-		// the panel is hidden and nothing is forwarded.
+		// The new list stands for the whole ranking, so entries held from before it are dropped.
+		// While the panel is hidden the list stays held, and the next Visiable call passes it on.
 		mCommonListSummarys = response.list.ToArray();
-		//反射刷新显示的 ItemList值
-		object[] info = new object[] { mCommonListSummarys};
-		if(mHegemonyControl != null && IsVisiable)
-		{
-			mTypeLogic.InvokeMember("UpdateHegemonyRankList",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mHegemonyControl, info);
-		}
+		mRankListHeld = true;
+		mHeldSummarys.Clear();
+		DeliverHeldRank();
 	}
 	#endregion
 }
